When a new user logs on but does not reach the main console, the login window leaves that log-on open until the application exits. Every further attempt from the window queues another log-off for exit, so one user can be logged off several times over at shutdown while never being logged off in between. A log-on that ends back at a login window should be logged off straight away, and no log-on should be logged off again at exit. Log-ons that do open the console must still be logged off on application exit, as now.

The trouble is in how the login window pairs a log-on with its log-off. Once Logon has returned something other than the failed, expired or locked results, the click handler attaches Current_Exit to the application's Exit event, and Current_Exit calls loginViewModel.LogOff(). This happens before IsUserNew is asked, so it covers users who go on to the console and also new users who are held back to deal with their password first.

For the console path that is right: the log-on lasts as long as the application, and one handler ends it. For a new user it is wrong in two ways. The log-on has served its purpose once the change dialog returns, or once the handler finds the last change to be too old, yet nothing ends it there. And since += adds another entry to the event each time, every further attempt from the same window stacks one more call on the same view model.

Take a new user whose password was last changed 10 days ago, who clicks log-on, dismisses the change dialog, and does the same again. TotalDays is about 10, under 30, so the dialog opens both times. Under the present lines no LogOff happens after either attempt, and Exit holds two entries, so closing the application calls LogOff twice in a row. With the new lines each attempt is logged off as soon as its dialog returns, and nothing is left for Exit to do.

At 45 days the dialog is skipped and only the AccountInvalid_Warning message appears. Three clicks today mean three log-ons, no log-off in between and three LogOff calls at exit. Afterwards there is one LogOff per click, made before the message opens, and none at exit. I put it before the message on purpose: a message box can stay on screen for as long as the user likes, and the log-on should not stay open with it.

The confirmed change is the third case. A new login form replaces this one, but the old form's handler remains on Exit, which also keeps the closed window and its view model alive. When the user then logs on from the new form, that form adds its own handler, so two different view models log off at shutdown. Ending the old log-on right after ShowDialog fixes this as well, and it falls before the Result test, so one call serves both outcomes and the old log-on is over before the replacement form comes up.

The smallest repair would be to detach the handler just before attaching it. That stops the stacking within one window, but it leaves the new user logged on until shutdown and does nothing about the handler of a replaced form. Moving the registration down into the console branch is also tempting, but then a new user would never be logged off at all, and an exit while the change dialog is open would skip it too. So I keep the registration where it is and add a matching way to end the log-on early.

That gives two small private methods and a flag. BeginLogOn attaches the handler only when the flag is clear, and EndLogOn clears the flag, detaches the handler and calls LogOff. Current_Exit goes through EndLogOn too, so there is one route to LogOff and it is safe to reach twice. Detaching from Exit while Exit is being raised is harmless, because the invocation list already in use does not change.

The flag also covers an awkward middle case. If IsUserNew or GetPasswordModifyDate throws after the registration, the log-on stays marked as open and the exit handler is still in place. Another click then finds the flag set and does not attach a second handler, so shutdown makes a single LogOff call for the window. That is the best this window can do without knowing what state the service is in.

One consequence needs checking. LogOff now runs inside the click handler for new users, so an exception from it would surface there and not at shutdown. I leave it unguarded, as the present call is. I clear the flag and detach first, so a failed call is not repeated at exit. LogOff probably uses the same service connection as the change dialog, so it should be confirmed that it works just after a password change and that Logon can follow it on the same view model.

The form is also created from the application start-up, the reset-password form and the new-user form, all through the parameterless constructor, which stays as it is. A test should count LogOff calls: one per attempt and none at exit for a new user at 10 days who cancels and for one at 45 days, one straight after the dialog for a confirmed change, and for an ordinary user none until exit and then exactly one.

@@ -2,9 +2,10 @@
  * Runs the log-on window: it binds a fresh BELTARIALoginViewModel, passes the typed password to it
  * and acts on the LoginResult from Logon. Expired or locked accounts go to the reset-password
  * dialog. A new user is made to change the password within 30 days of its last change, after which
- * a fresh login form is shown. Any other non-failed result opens the main console and registers a
- * log-off on application exit. The agent combo box either stores the chosen agent or opens the
- * agent list manager.
+ * a fresh login form is shown. A new user's log-on is logged off as soon as the password step is
+ * over, since it never leads to the console. Any other non-failed result opens the main console,
+ * and that log-on is logged off on application exit. The agent combo box either stores the chosen
+ * agent or opens the agent list manager.
  */
 using BELTARIA.Agent.Console.Views;
 using BELTARIA.Agent.Console.Views.RSPForm;
@@ -29,6 +30,10 @@
     public partial class BELTARIALoginForm : FixedWindow
     {
         BELTARIALoginViewModel loginViewModel;
+        // True from a log-on made in this window until its log-off. Current_Exit is attached to
+        // the application's Exit event exactly as long as this is true.
+        bool isLoggedOn;
+
         // Constructor
         public BELTARIALoginForm()
         {
@@ -85,9 +90,10 @@
             }
             else
             {
-                // Registered only on this path, so log-off at application exit follows a log-on
-                // that got past the Fail, expired and locked results.
-                System.Windows.Application.Current.Exit += Current_Exit;
+                // Begun only on this path, so a log-off follows only a log-on that got past the
+                // Fail, expired and locked results. It comes at application exit unless the
+                // new-user steps below end the log-on earlier.
+                BeginLogOn();
 
 
                 var IsNew = AgentConsoleController.Instance.UserService.IsUserNew();
@@ -105,6 +111,9 @@
                     {
                         var _changePasswordWindow = new RSPChangePasswordForm(AgentConsoleController.Instance.UserService.GetCurrentUser());
                         var Result = _changePasswordWindow.ShowDialog();
+                        // Changed or not, this log-on goes no further: the user has to log on
+                        // again, so it must not stay open until the application exits.
+                        EndLogOn();
                         // After a confirmed change, a new login form replaces this one, so the
                         // user logs on again with the new password.
                         if (Result == true)
@@ -121,6 +130,8 @@
                     }
                     else
                     {
+                        // Logged off before the warning, which may stay open for a long time.
+                        EndLogOn();
                         BELTARIAMessageBox.ShowWarning(string.Format(GeneralResources.AccountInvalid_Warning, 30));
                     }
                 }
@@ -140,6 +151,34 @@
 
         private void Current_Exit(object sender, ExitEventArgs e)
         {
+            EndLogOn();
+        }
+
+        // Marks the log-on as open and makes sure that application exit logs it off. Repeated
+        // calls without an EndLogOn in between attach the exit handler only once.
+        private void BeginLogOn()
+        {
+            if (isLoggedOn)
+            {
+                return;
+            }
+
+            isLoggedOn = true;
+            System.Windows.Application.Current.Exit += Current_Exit;
+        }
+
+        // Logs off the open log-on, if there is one, and takes the exit handler away again so
+        // that the same log-on is not logged off a second time.
+        private void EndLogOn()
+        {
+            if (!isLoggedOn)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a failing log-off is not repeated at exit.
+            isLoggedOn = false;
+            System.Windows.Application.Current.Exit -= Current_Exit;
             loginViewModel.LogOff();
         }
 
